The two searches for staged sightings settle for the first doorway or rocking chair that passes the checks, and the order they try them in depends only on distance. A figure can therefore appear near the edge of the hider's view while an equally valid spot almost straight ahead goes unused, and the scare is easily missed.

Both searches should weigh how central the sighting is in the viewer's gaze against how well placed it is by distance, and return the best one. Eligibility checks, the choice of route within one doorway, and results with a single valid candidate must stay as they are.

Both searches share a shape: sort by distance, run the checks, return the first survivor. For the lit doorway the sort key is how far the door's distance lies from 4.5, with the id as tie-break. For the rocking chair it is plain distance from the viewer, again with the id as tie-break. Nothing after the sort ever compares two survivors.

Facing does take part, but only as a gate. The doorway search passes 0.45 to the visibility check and the chair search passes 0.22, and a point either clears that cone or does not. With a unit facing vector, 0.45 admits roughly 63 degrees off-axis and 0.22 admits roughly 77. A figure at the very edge of that cone counts exactly as much as one dead ahead, so a slightly better distance is enough to put the whole scare in the corner of the screen.

A concrete doorway case shows it. Door A is 4.5 away and its reveal point sits 60 degrees off the viewer's facing, so the cosine is 0.5 and it clears 0.45. Door B is 7 away with its reveal practically straight ahead. Today A has a sort key of 0 and B has 2.5, so A is tried first and, if its other checks pass, it is returned without B ever being looked at.

What I want is one number per survivor that adds distance and gaze in the same unit. The distance part stays precisely today's key, so two places that are equally central are still ordered as they are now. The gaze part is a weight times one minus the cosine of the angle, which is zero straight ahead and grows smoothly to the side.

I settle on a weight of 6. At 60 degrees that adds 3, meaning the game accepts a doorway up to three units further from the ideal distance in exchange for a figure straight ahead. In the example A now costs 0 plus 3, B costs 2.5 plus about 0, and B wins. If B were 8 away instead, its spacing alone would be 3.5, already more than A's 3, and A would still be chosen. That feels like the right balance, and it is a single constant to tune.

The simpler alternative is to tighten the cone values. I reject it because that removes sightings altogether: a hider whose only valid doorway is 60 degrees off would get nothing where they get a scare today. Ranking only matters when there is a real choice, and with a single survivor the outcome is the same as before.

Sorting by gaze up front is another option, but the doorway search does not know the reveal point until it has generated routes for that door. Using the door's own position as a stand-in would be close but wrong for near doors, where the reveal is noticeably deeper than the opening. I would rather measure the point the player is meant to see, which is the reveal for the figure and the origin for the footsteps.

Within one doorway I deliberately keep taking the first route that passes. Its candidates differ by small shifts in depth and side, so ranking them by gaze would let a tiny change of angle flip the depth variant for no visible benefit. Only doorways compete. That suggests moving the per-door work into its own method that answers with one route or none, which also makes the search loop short enough to read at a glance. The conditions move across unchanged, with the skips becoming a null result.

The cost of looking further needs attention, since each candidate involves several sight tests and the chair search ends with a sound propagation query. Because the gaze part is never negative, the distance part is a lower bound on the total. The candidates are already sorted by that bound, so once it reaches the best total found, no later one can win and the loop can stop. When the preferred doorway is nearly straight ahead, that probably means stopping after a door or two.

For chairs the route is known before the viewer checks run, so the full cost is available early. I compare it against the best first and skip the sight, clearance and sound checks for a chair that cannot win. As an example, a chair 5 away whose origin is 70 degrees off costs about 8.95, and one 8 away with its origin straight ahead costs 8, so the second is now picked where the first is picked today.

The early stop depends on the gaze part really being non-negative. If a facing vector were ever slightly longer than one, the cosine could exceed one and the term would dip below zero, so I clamp it. A point exactly on the viewer has no direction and would divide by zero. The chair origin could in principle land there, and the minimum distance of 1.8 rejects it afterwards anyway, but I give it the full weight rather than let a NaN run through the comparisons.

Ties stay deterministic. A later candidate replaces the current best only when it is strictly cheaper, so equal totals resolve in favour of the one earlier in the existing order, which ends in the id. The same state still gives the same answer.

Rebuilding a placement later must keep working. The staged scare rules hand a stored prop id, position and floor to the blackout resolver. The figure route I return is still one of the generated routes, only possibly from a different door, so its reveal point is still a position that generation produced. On the chair side the search keeps taking each chair's route from the resolver itself, so it never returns one the resolver would not give for that chair. This is why I do not try alternative routes per chair: the chair's id and position alone could not tell them apart.

The header comment says the searches return the first passing candidate, so it has to change too. Tests should pin the two-door case in both directions, with the far door at 7 and then at 8, a lone off-axis door that is still returned, and a pair of equal-cost doors where the lower id wins. For chairs, one test should pin the 5 against 8 example, and another should check that a cheaper chair failing a check does not block a costlier valid one. Any existing test that expects the first of several valid places would have to be checked against the new ranking.

@@ -2,8 +2,9 @@
  * Picks and rebuilds placements for two staged sightings seen by a non-bot hider. One is a figure
  * that stands just inside a lit neighbouring room's doorway and then slides sideways out of view.
  * The other is a route from behind a doorway, through it, to a spot beside a rocking chair. The
- * Find methods scan the viewer's surroundings and return the first candidate that passes the
- * sight, concealment and actor-clearance checks, plus a silence check for the chair route. The
+ * Find methods scan the viewer's surroundings for candidates that pass the sight, concealment and
+ * actor-clearance checks, plus a silence check for the chair route. Of those they return the one
+ * with the lowest sum of a distance cost and a cost for lying off the viewer's gaze. The
  * Resolve methods rebuild a route from stored ids and positions with no viewer checks. Both sides
  * share the geometry generators and the walkability and sight helpers below, and none of them
  * changes any state.
@@ -34,6 +35,15 @@
     [
         (2.9f, 1.48f), (2.3f, 1.12f), (1.68f, 0.68f),
     ];
+    /// <summary>
+    /// Viewer-to-door distance at which a lit doorway has no spacing cost.
+    /// </summary>
+    private const float IdealDoorDistance = 4.5f;
+    /// <summary>
+    /// Turns gaze misalignment into the same unit as distance. At 6, a sighting 60 degrees off the
+    /// viewer's facing costs as much as 3 units of distance.
+    /// </summary>
+    private const float GazeWeight = 6f;
     private const float ConcealmentMargin = 0.5f;
     /// <summary>
     /// A retreat point counts as hidden only if the point itself and all eight points 0.5 away from
@@ -58,49 +68,27 @@
         if (house.Layout is null || !CanWitness(state, viewer)) return null;
         var room = HouseGeometry.FindRoom(house, viewer.Floor, viewer.Position);
         if (room is null) return null;
+        BlackoutFigureRoute? best = null;
+        var bestCost = float.PositiveInfinity;
         // Keeps open doors on the viewer's floor strictly between 2 and 11 away (squared 4 and
-        // 121). It prefers distances near 4.5: doors at 3 and 7 score 1.5 and 2.5, so the one at 3
-        // is tried first. Id breaks ties so the order is deterministic.
+        // 121), lowest spacing cost first: doors at 3 and 7 cost 1.5 and 2.5, so the one at 3 is
+        // tried first. Id breaks ties so the order is deterministic.
         foreach (var door in house.Doors.Values.Where(door =>
                      door.Floor == viewer.Floor && IsOpen(door) &&
                      Vector2.DistanceSquared(door.Position, viewer.Position) is > 4f and < 121f)
-                     .OrderBy(door => MathF.Abs(
-                         Vector2.Distance(door.Position, viewer.Position) - 4.5f))
+                     .OrderBy(door => SpacingCost(viewer, door))
                      .ThenBy(door => door.Id))
         {
-            var normal = DoorNormal(door);
-            var sideOffset = Vector2.Dot(viewer.Position - door.Position, normal);
-            // Skips the door when the viewer stands within 1.4 of the door's line, roughly in the
-            // doorway itself.
-            if (MathF.Abs(sideOffset) < 1.4f) continue;
-            // Despite its name, toNear is the unit normal pointing from the viewer's side through
-            // the door. The next lines check that the viewer's room lies behind the door and look
-            // up the room in front of it.
-            var toNear = -MathF.Sign(sideOffset) * normal;
-            if (!room.Contains(door.Position - toNear * 0.8f)) continue;
-            var beyond = HouseGeometry.FindRoom(house, door.Floor, door.Position + toNear * 0.8f);
-            // The far room must hold its own light on this floor, inside the room at the -0.42
-            // margin, switched on and meant to be on, not flickering, and powered.
-            if (beyond is null ||
-                !house.Lights.TryGetValue(beyond.Id, out var light) ||
-                light.Floor != door.Floor || !beyond.Contains(light.Position, -0.42f) ||
-                !light.IsOn || !light.DesiredOn || light.FlickerTimer > 0f ||
-                FuseCircuitRules.IsUnpowered(house, light)) continue;
-            foreach (var candidate in BlackoutRoutes(house, door, beyond, light.Id))
-            {
-                // BlackoutRoutes is called with the far room, so its inward equals toNear and
-                // Facing equals -toNear. This keeps routes that face back toward the viewer. The
-                // reveal must be seen at 2.4–12 within the facing cone, the retreat fully
-                // concealed, and the reveal-to-retreat path clear of other actors.
-                if (candidate.Facing != -toNear ||
-                    !IsVisible(house, viewer, candidate.Reveal, 2.4f, 12f, 0.45f) ||
-                    !IsConcealed(house, viewer.Floor, viewer.Position, candidate.Retreat) ||
-                    !HasClearRoute(state, candidate.Floor, viewer,
-                        candidate.Reveal, candidate.Retreat)) continue;
-                return candidate;
-            }
-        }
-        return null;
+            // Gaze can only add to the spacing cost, so no later door can beat the best from here.
+            var spacing = SpacingCost(viewer, door);
+            if (spacing >= bestCost) break;
+            if (FirstBlackoutAt(state, viewer, room, door) is not { } candidate) continue;
+            var cost = spacing + GazeCost(viewer, candidate.Reveal);
+            if (cost >= bestCost) continue;
+            best = candidate;
+            bestCost = cost;
+        }
+        return best;
     }
 
     /// <summary>
@@ -130,21 +118,29 @@
         var house = state.House;
         var layout = house.Layout;
         if (layout is null || !CanWitness(state, viewer)) return null;
+        FootstepAftermathRoute? best = null;
+        var bestCost = float.PositiveInfinity;
         // Keeps rocking chairs on the viewer's floor strictly between 2.4 and 14 away, nearest
-        // first.
+        // first. A chair's distance is its spacing cost.
         foreach (var chair in layout.Props.Where(prop =>
                      prop.Kind == HousePropKind.RockingChair && prop.Floor == viewer.Floor &&
                      Vector2.DistanceSquared(viewer.Position, prop.Position) is > 5.76f and < 196f)
                      .OrderBy(prop => Vector2.DistanceSquared(viewer.Position, prop.Position))
                      .ThenBy(prop => prop.Id))
         {
-            var route = ResolveAftermath(house, chair.Id, chair.Position, chair.Floor);
+            // Gaze can only add to the distance, so no later chair can beat the best from here.
+            var spacing = Vector2.Distance(viewer.Position, chair.Position);
+            if (spacing >= bestCost) break;
+            if (ResolveAftermath(house, chair.Id, chair.Position, chair.Floor) is not { } value)
+                continue;
+            // Compared before the sight and sound checks, which are wasted on a losing chair.
+            var cost = spacing + GazeCost(viewer, value.Origin);
+            if (cost >= bestCost) continue;
             // The origin must be visible at 1.8–11 within a wide cone while the approach and the
             // chair itself are out of sight. The viewer must be at least 1.2 from the
             // origin-to-door leg, both legs must be clear of actors, and the approach must not be
             // audible from the viewer.
-            if (route is not { } value ||
-                !IsVisible(house, viewer, value.Origin, 1.8f, 11f, 0.22f) ||
+            if (!IsVisible(house, viewer, value.Origin, 1.8f, 11f, 0.22f) ||
                 !IsConcealed(house, value.Floor, viewer.Position, value.Approach) ||
                 HasSight(house, value.Floor, viewer.Position, chair.Position) ||
                 DistanceToSegmentSquared(viewer.Position, value.Origin, value.Threshold) < 1.44f ||
@@ -153,9 +149,10 @@
                 AcousticRules.Propagation(house, viewer.Floor, viewer.Position,
                     value.Floor, value.Approach, 26f).IsAudible)
                 continue;
-            return value;
-        }
-        return null;
+            best = value;
+            bestCost = cost;
+        }
+        return best;
     }
 
     /// <summary>
@@ -181,6 +178,65 @@
                 : null;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first route through one doorway that passes every viewer check, or null if it
+    /// has none. Routes keep their generated order here; only whole doorways compete on cost.
+    /// </summary>
+    private static BlackoutFigureRoute? FirstBlackoutAt(
+        GameState state, ActorState viewer, MansionRoom room, DoorState door)
+    {
+        var house = state.House;
+        var normal = DoorNormal(door);
+        var sideOffset = Vector2.Dot(viewer.Position - door.Position, normal);
+        // Skips the door when the viewer stands within 1.4 of the door's line, roughly in the
+        // doorway itself.
+        if (MathF.Abs(sideOffset) < 1.4f) return null;
+        // Despite its name, toNear is the unit normal pointing from the viewer's side through the
+        // door. The next lines check that the viewer's room lies behind the door and look up the
+        // room in front of it.
+        var toNear = -MathF.Sign(sideOffset) * normal;
+        if (!room.Contains(door.Position - toNear * 0.8f)) return null;
+        var beyond = HouseGeometry.FindRoom(house, door.Floor, door.Position + toNear * 0.8f);
+        // The far room must hold its own light on this floor, inside the room at the -0.42 margin,
+        // switched on and meant to be on, not flickering, and powered.
+        if (beyond is null ||
+            !house.Lights.TryGetValue(beyond.Id, out var light) ||
+            light.Floor != door.Floor || !beyond.Contains(light.Position, -0.42f) ||
+            !light.IsOn || !light.DesiredOn || light.FlickerTimer > 0f ||
+            FuseCircuitRules.IsUnpowered(house, light)) return null;
+        foreach (var candidate in BlackoutRoutes(house, door, beyond, light.Id))
+        {
+            // BlackoutRoutes is called with the far room, so its inward equals toNear and Facing
+            // equals -toNear. This keeps routes that face back toward the viewer. The reveal must
+            // be seen at 2.4–12 within the facing cone, the retreat fully concealed, and the
+            // reveal-to-retreat path clear of other actors.
+            if (candidate.Facing != -toNear ||
+                !IsVisible(house, viewer, candidate.Reveal, 2.4f, 12f, 0.45f) ||
+                !IsConcealed(house, viewer.Floor, viewer.Position, candidate.Retreat) ||
+                !HasClearRoute(state, candidate.Floor, viewer,
+                    candidate.Reveal, candidate.Retreat)) continue;
+            return candidate;
+        }
+        return null;
+    }
+
+    private static float SpacingCost(ActorState viewer, DoorState door) =>
+        MathF.Abs(Vector2.Distance(door.Position, viewer.Position) - IdealDoorDistance);
+
+    /// <summary>
+    /// Zero straight ahead and growing with the angle off the viewer's facing. It is clamped so it
+    /// never goes negative, because the early exits in the Find methods rely on that. A position
+    /// exactly on the viewer has no direction and costs the full weight.
+    /// </summary>
+    private static float GazeCost(ActorState viewer, Vector2 position)
+    {
+        var delta = position - viewer.Position;
+        var distance = delta.Length();
+        return distance > 0f
+            ? GazeWeight * MathF.Max(0f, 1f - Vector2.Dot(viewer.Facing, delta) / distance)
+            : GazeWeight;
     }
 
     /// <summary>
